Claim-all on the present list only takes what is on the page being shown, at most 100 presents. A player with several pages has to confirm again and again to empty the list. One confirmed claim-all should take every present that matches the current filter, across all pages, stopping once the owned limit is reported. Rewards should appear together in one reward dialog and the limit notice at most once. The list afterwards starts from the first page. Button presses and page changes are ignored while the claiming runs. Claiming a single present stays as it is.

Claim-all today is a single request. After the player answers yes, claimAllPresents takes a slice of presents, capped at MAX_CLAIM_QUANTITY, turns it into ids and yields networkClaimPresents once. The presents field holds only the page on screen, so anything on another page is never part of the claim, however the button is labelled. MAX_SHOW_QUANTITY is also 100, and the game server side works with a page size of 100 as well, so in practice one press clears one page.

Take 250 claimable presents on page 1 with no limit in the way. The present lines send 100 ids, show a reward dialog, and leave 150 presents behind. The player has to press, confirm and dismiss twice more. Nothing about the claim needs that: the same filter and order are sent each time, and the claim response already carries a refreshed list.

That refreshed list is what makes a small solution possible. Each successful response gives prsl, the entries of the requested page after the claim. If claim-all always asks for page 1, the presents that are still unclaimed move up into that page, and their ids can feed the next request directly. No extra fetch is needed, and the message sent to the server keeps its shape: ids, page, filters, order.

The alternative that suggests itself is to walk the pages by number, claiming page 1, then page 2, and so on. That goes wrong because claiming shrinks the list under the walk: once page 1 is gone, the old page 2 has become page 1, and asking for page 2 skips a hundred presents. Raising MAX_CLAIM_QUANTITY is no better, since the slice comes from presents, which never holds more than the shown page, and the server probably relies on the cap per request. So the cap stays at 100 and only the number of requests grows.

I put the repetition inside networkClaimPresents, around the request itself, and leave the dialogs after it. Looping from claimAllPresents over the whole coroutine would open a reward dialog per batch and redraw the list each time, which is most of the annoyance I want to remove. A leading bool tells the coroutine whether it is working through the list or claiming just the ids it was given. With false, the loop body runs exactly once and sends the current page, as a single claim does now.

The loop needs a sure way to end. I remember every id that has been sent, and the next batch contains only ids from the refreshed page that have not been sent yet, up to 100. If a present comes back in the list after being sent, it is not tried again, so every extra request carries at least one new id. If the refreshed first page holds only ids that were already sent, claiming stops there, even if later pages hold more. I accept that, because a full page of refused presents without a limit flag should be very unusual.

The owned limit is the ordinary reason for presents to stay behind. When mxerr is not 0 I stop asking for more. Carrying on might still collect rewards of a kind that has room, but it would also send more presents at a limit the player has just hit, and the notice should come promptly. Because the loop ends on the first response with the flag set, the last response is the one carrying it, so the existing check on resData still works and the notice opens at most once.

Running the 250 presents through the new lines gives requests of 100, 100 and 50 ids. The third response has an empty list, so no ids are left and the loop ends with all rewards collected. Starting from page 3 of the same list, the first request carries the 50 ids on screen and asks for page 1 back, and the next two carry 100 each. If the second request reports the limit instead, there are two requests, one notice, and one dialog with the rewards of both.

Rewards now gather in a list across requests and become an array once the loop is done, so the code that opens the dialog keeps receiving a RewardData array. A null crl still contributes nothing. The dialog can now receive several hundred entries where the page size used to bound the claim, so its text list has to be checked with a long set; I expect it to scroll, but that needs trying on a device.

The rewardSource copy needs care. It is meant for a claim of one present that yields one reward, and it reads the source from presents. Inside the loop presentIds gets replaced, so that variable can no longer answer the question. The set of sent ids can: if it has exactly one member and there is exactly one reward, the matching present is looked up. I leave the presents field alone until the loop is over, so the lookup still finds the entry that was on screen.

Game data from each response is applied as soon as it arrives, as now. If a later request fails, the player goes to the error reply with that request's code, just as a failed single request does, and the rewards from earlier requests are not shown in the dialog. They have already been granted and applied by then, so nothing is lost except the summary. Showing a partial summary before an error that leads to the title screen seems worse than keeping the failure path uniform.

Several requests in a row open a gap that a single one does not have. The fade and progress indicator belong to each AsyncProcess, so between two of them the screen may briefly accept input. Back at that moment could leave the scene halfway through, and a sort or page change could start a competing fetch. I therefore hold a flag while the requests of a claim-all are running, and OnPushButton and OnPageChange return early when it is set. It is released before any dialog opens, which also matters because the screen may call OnPushButton itself to go back at the end.

Ending on page 1 is a visible change for someone who starts on a later page and hits the limit, since today they stay near that page. It follows from asking for the first page, and it is sensible, because the remaining presents are renumbered anyway. The confirmation reuses MSG_GENERAL_DIALOGBODY_PRESENT_ACCEPT_YN; its wording still has to be checked in case it speaks of one page or of a count.

Tests should pin the sequence of ids sent: 250 presents give three requests with no id repeated, all asking for page 1, and one reward dialog. A limit reported on the second request must prevent a third. A refreshed page made up only of sent ids must end the loop. A single claim from page 2 must send one request that asks for page 2, and with one reward it must still carry the present's rewardSource. Finally, a button press while a claim-all is between requests must do nothing, and buttons must work again once it has finished.

@@ -4,7 +4,9 @@
  * change or a claim. The response replaces presents and the page navigator state, then
  * renderPresents redraws the rows. Single and claim-all both go through networkClaimPresents. Its
  * response applies the granted rewards to GameData and also returns the refreshed list, so no
- * separate reload follows. Each PresentEntry reports its button presses to OnPushButton on this
+ * separate reload follows. Claim-all repeats that request with the ids of the refreshed list until
+ * nothing new is left or the owned limit is reported, and only the last response is drawn.
+ * Each PresentEntry reports its button presses to OnPushButton on this
  * object by name, and the claimed present id is parsed back out of that name.
  */
 using System;
@@ -23,8 +25,11 @@
     //getPresents()で使用・PresentFilterシーンを参照
     int filters;
 
-    //claimAllPresents()で使用
+    //selectClaimIds()で使用・１リクエストで受け取る最大数
     const int MAX_CLAIM_QUANTITY = 100;
+
+    //全ページ受け取りのリクエストを続けている間だけtrue
+    bool isClaimingAll;
 
     const int MAX_SHOW_QUANTITY = 100;
 
@@ -94,6 +99,13 @@
     /// </summary>
     public void OnPushButton(string name)
     {
+        // Claim-all sends several requests in a row; leaving or refetching between two of them
+        // would cut it short, so presses are ignored until the last one has answered.
+        if (isClaimingAll)
+        {
+            return;
+        }
+
         switch (name)
         {
             case "Back":
@@ -149,7 +161,7 @@
                     // on its own; a suffix that does not parse as an int is ignored.
                     if (int.TryParse(name.Replace("Claim_Present_", string.Empty), out pId))
                     {
-                        StartCoroutine(networkClaimPresents((uint) pId));
+                        StartCoroutine(networkClaimPresents(false, (uint) pId));
                     }
                 }
                 break;
@@ -159,6 +171,13 @@
     //ページ切り替え時にコールバックされるメソッド
     public void OnPageChange(int targetPage)
     {
+        // The last claim-all response sets the navigator again, so a change made meanwhile is
+        // dropped.
+        if (isClaimingAll)
+        {
+            return;
+        }
+
         //ページ番号を指定して取得
         page = targetPage;
         // The requested page is sent, but page is then overwritten by the page number in the
@@ -199,8 +218,9 @@
     }
 
     /// <summary>
-    /// Asks for a yes/no confirmation, then claims up to MAX_CLAIM_QUANTITY presents from the start
-    /// of the current page in one request; answering no does nothing.
+    /// Asks for a yes/no confirmation once, then claims every present that matches the current
+    /// filter, on all pages, in requests of up to MAX_CLAIM_QUANTITY ids. The shown page goes
+    /// first; answering no does nothing.
     /// </summary>
     IEnumerator claimAllPresents()
     {
@@ -215,11 +235,11 @@
 
         if (dialog.isYes)
         {
-            // Example: 130 presents on the page sends the first 100 ids; 40 presents sends all 40.
-            uint[] presentIds = presents.SubArray(0, presents.Length < MAX_CLAIM_QUANTITY ? presents.Length : MAX_CLAIM_QUANTITY).Select(p => p.presentId).ToArray();
+            // Nothing has been requested yet, so the first batch is the start of the shown page.
+            uint[] presentIds = selectClaimIds(presents, new HashSet<uint>());
             // Yielding the enumerator runs the claim as a nested coroutine, so this coroutine
-            // finishes only after the claim and its dialogs do.
-            yield return networkClaimPresents(presentIds);
+            // finishes only after all claim requests and their dialogs do.
+            yield return networkClaimPresents(true, presentIds);
         }
         yield break;
 
@@ -227,40 +247,73 @@
 
     /// <summary>
     /// Claims the given ids and, in the same request, asks for the list again with the current
-    /// page, filters and order. The response carries the granted rewards (crl), updated game data
-    /// (gd), the owned-limit flag (mxerr) and the refreshed page.
-    /// </summary>
-    IEnumerator networkClaimPresents(params uint[] presentIds)
-    {
-        AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimPresent> resData;
-
-        AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_ClaimPresent, NetworkReceiveData_ClaimPresent>(new NetworkSendData_ClaimPresent(presentIds,page,filters,reverseOrder)));
-        asyncProcess.m_isFade = true;
-        asyncProcess.m_isShowProgress = true;
-        yield return asyncProcess.WaitEnd(null);
+    /// filters and order. The response carries the granted rewards (crl), updated game data (gd),
+    /// the owned-limit flag (mxerr) and the refreshed page. With isAllPages the request is repeated
+    /// for the presents of the refreshed list until none is new or the limit is reported; the
+    /// dialogs and the redraw follow once, after the last response.
+    /// </summary>
+    IEnumerator networkClaimPresents(bool isAllPages, params uint[] presentIds)
+    {
+        AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimPresent> resData = null;
+        AsyncProcess asyncProcess;
+
+        //全リクエスト分の報酬
+        List<RewardData> rewardList = new List<RewardData>();
+        //リクエスト済みのプレゼントID
+        HashSet<uint> requestedIds = new HashSet<uint>();
+
+        // Claimed presents leave the list and the rest move up, so claim-all always asks for the
+        // first page; asking for the next page number would skip presents.
+        int requestPage = isAllPages ? 1 : page;
+
+        isClaimingAll = isAllPages;
+        do
+        {
+            asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_ClaimPresent, NetworkReceiveData_ClaimPresent>(new NetworkSendData_ClaimPresent(presentIds,requestPage,filters,reverseOrder)));
+            asyncProcess.m_isFade = true;
+            asyncProcess.m_isShowProgress = true;
+            yield return asyncProcess.WaitEnd(null);
+
+            // Without a next batch the loop ends; a failed request never gets one.
+            requestedIds.UnionWith(presentIds);
+            presentIds = new uint[0];
+
+            if (asyncProcess.isSuccess)
+            {
+                resData = asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimPresent>;
+                GameData.Instance.RecieveData(resData.recieveData.gd);
+
+                // Each network reward entry becomes a RewardData; a null crl adds nothing.
+                int rewardCount = resData.recieveData.crl == null ? 0 : resData.recieveData.crl.Length;
+                for (int i = 0; i < rewardCount; i++)
+                {
+                    RewardData reward = new RewardData();
+                    reward.RecieveData(resData.recieveData.crl[i]);
+                    rewardList.Add(reward);
+                }
+
+                //所持上限に達したら、続きは受け取らない
+                if (isAllPages && resData.recieveData.mxerr == 0)
+                {
+                    presentIds = selectClaimIds(convertPresentsFromNetworkData(resData.recieveData.prsl), requestedIds);
+                }
+            }
+        }
+        while (presentIds.Length > 0);
+        isClaimingAll = false;
 
         if (asyncProcess.isSuccess)
         {
-            resData = asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimPresent>;
-            GameData.Instance.RecieveData(resData.recieveData.gd);
-
-            //報酬リスト作成
-            RewardData[] rewards = new RewardData[resData.recieveData.crl == null ? 0 : resData.recieveData.crl.Length];
-
-            // Each network reward entry becomes a RewardData; a null crl gives an empty array, and
-            // then no reward dialog opens.
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                rewards[i] = new RewardData();
-                rewards[i].RecieveData(resData.recieveData.crl[i]);
-            }
+            //報酬リスト作成（空の場合、報酬ダイアログは表示しない）
+            RewardData[] rewards = rewardList.ToArray();
 
             // For a single claim that yields one reward, the present's rewardSource is copied onto
             // that reward. PresentConfirmDialog needs a rewardSource above 0 to use its
             // single-reward card layout instead of the text list.
-            if (presentIds.Length == 1 && rewards.Length == 1)
-            {
-                rewards[0].rewardSource = presents.Where(p => p.presentId == presentIds[0]).FirstOrDefault().rewardSource;
+            // presents still holds the list from before the claim here.
+            if (requestedIds.Count == 1 && rewards.Length == 1)
+            {
+                rewards[0].rewardSource = presents.Where(p => requestedIds.Contains(p.presentId)).FirstOrDefault().rewardSource;
             }
 
             //所持上限をオーバーした場合、確認ダイアログを表示する
@@ -318,6 +371,16 @@
     PresentData[] convertPresentsFromNetworkData(PresentData.NetworkData[] data)
     {
         return data == null ? new PresentData[0] : data.Select(pd => new PresentData().RecieveData(pd) as PresentData).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the ids for one claim request: the first MAX_CLAIM_QUANTITY presents of the list that
+    /// were not requested before. Presents the server left in the list are not sent twice, so
+    /// claim-all cannot repeat itself forever.
+    /// </summary>
+    uint[] selectClaimIds(PresentData[] list, HashSet<uint> requestedIds)
+    {
+        return list.Select(p => p.presentId).Where(id => !requestedIds.Contains(id)).Take(MAX_CLAIM_QUANTITY).ToArray();
     }
 
     /// <summary>
